The delete item card's preset spells out its unit sizes and tree keys as bare literals. The text width of 73 is repeated in four size settings, the column height of 14 is a hand-made sum of the title and description heights, and each nested key retypes its parent's. Comments repeat the same numbers. Changing one value means finding all the others, and a miss silently breaks the layout. Each size and key should be stated once, with dependent values following from it. The card must look and behave exactly as it does today.

The preset describes a small tree: a row, a check box, an icon, and a text column with a title above a description. Each node gets a size through UnitSize and a position through the key given to AddToElementTree. Both are written as literals where they are used, so the relations between them exist only in the reader's head and in the comments.

The sizes are the more fragile half. The width 73 appears in the column, the title, the description and the description's minimum size. The column's height of 14 is the title's 6 plus the description's 8, and the comment above it says that the two fill it exactly. Nothing in the code ties these numbers together, so the comment is a promise that the next person has to keep by hand.

A concrete case shows the cost. Suppose the title needs 7 units instead of 6. With the present lines I change the title's UnitSize to 73 by 7, and the column still says 14 although its children now add up to 15. The column's height is fixed, so the extra unit has no place inside it. With the new lines I set MainTextHeight to 7, and TextColumnHeight becomes 15 by itself, still within the row's height of 18.

The keys have the same weakness in another form. The text column sits at "1-2-3" and its two children at "1-2-3-1" and "1-2-3-2". If the column moves to "1-2-4", three literals must change together; if I forget one, that text box keeps a key that points below a parent that no longer exists. Building the child keys from TextColumnKey leaves one constant to change, and the children come along.

So I put private constants at the top of the class, one group for keys and one for sizes, and let the tree refer to them. Values that depend on others are written as expressions: the column height is the sum of the two text heights, and every key below the row is its parent's key with a suffix. With today's values these give 14, "1-2-3", "1-2-3-1" and so on, which are exactly the arguments passed now.

I choose const over static readonly fields for a practical reason. A constant integer expression converts to a parameter or property type under the same rules as a literal, which matters for UnitSize and for Padding.Left, whose declared types belong to the FLUX library. An ordinary int field could fail to compile if one of those is a narrower type. The string constants are likewise folded at compile time, so no concatenation happens when a card is built.

Another route would be to pass the sizes in through constructor parameters. The program registers this preset with PresetManager.RegisterPreset("C_DeleteItemCard", typeof(DeleteItemCardPreset)), so it hands over a type and not an instance, and the manager probably creates it through the parameterless constructor. Parameters would then have no caller to fill them. The need here is consistency inside one layout, and constants cover that without touching the public shape of the class.

The row's width deserves a separate thought. The row is created at 94 units, while its children come to 5 + 9 + 73 plus 1 of padding, which is 88. It is tempting to derive the width from the parts as well, but that would change the value handed to the layout from 94 to 88. The comment says that the width follows the children anyway, so 94 is probably only a starting value, yet I would have to check the layout pass to be certain. I keep 94 as its own constant and say in its comment what role it plays.

The row height stays independent too. It is 18 against a text column of 14, and the 4 units between them are a design choice, not a sum of anything in the tree. Deriving it from the column would invent a rule that the present lines do not state, and a taller title would then quietly make every row in the list taller. The check box and the icon are square, so one constant each is enough for both of their dimensions.

The comments have to move with the code. The file header gives the row as 94x18, the row comment lists 5 + 9 + 73, the column comment repeats 73x14, 6, 8 and 14, and the description comment says 73x8. If these stayed, every later size change would leave false text behind, which is half of the problem I want to remove. I reword them to describe relations, such as the title and description filling the column, and leave the numbers to the constants.

The registered names "checkBox", "mainImage", "mainText" and "subText" I leave as they are. The comment beside them says that they must stay in step with lookups in DeleteItemCard, so naming them here alone would not tie the two sides together; that would need a change in that class as well. The keys are different, because their relations are entirely internal to this tree. The order of the AddToElementTree calls also stays, so each parent is still added before its children.

A test should pin down that the result is unchanged. Built from the preset, the check box should report 5 by 5, the icon 9 by 9, the title 73 by 6, and the description 73 by 8 with the same minimum, and each should still be found under its registered name. The column should be 73 by 14 with a left padding of 1. The constants are private, so such a test has to look at the built elements, which is the better target anyway because it would also catch a constant wired to the wrong element.

@@ -1,7 +1,8 @@
 /*
- * Defines the element tree for DeleteItemCard: a 94x18 horizontal row with a check box, an icon,
- * and a vertical text column holding a single-line title above a multi-line description. The
- * hyphenated keys encode nesting, with each child key extending its parent's. The optional third
+ * Defines the element tree for DeleteItemCard: a horizontal row with a check box, an icon, and a
+ * vertical text column holding a single-line title above a multi-line description. Every unit
+ * size and tree key is a constant at the top of the class. The hyphenated keys encode nesting,
+ * with each child key extending its parent's. In the AddToElementTree calls, the optional third
  * argument names the elements that DeleteItemCard later looks up with GetElement. None of these
  * elements is focusable.
  */
@@ -14,15 +15,41 @@
 {
     internal class DeleteItemCardPreset : CardPresetBase
     {
+        // Tree keys. Each child key is built from its parent's, so a whole branch moves when the
+        // key at its root changes.
+        private const string RowKey = "1-2";
+        private const string CheckBoxKey = RowKey + "-1";
+        private const string MainImageKey = RowKey + "-2";
+        private const string TextColumnKey = RowKey + "-3";
+        private const string MainTextKey = TextColumnKey + "-1";
+        private const string SubTextKey = TextColumnKey + "-2";
+
+        // Sizes, all in units. RowWidth is only the width the row is created with, because the
+        // row then fits its width to its children.
+        private const int RowWidth = 94;
+        private const int RowHeight = 18;
+
+        // The check box and the icon are square.
+        private const int CheckBoxSize = 5;
+        private const int MainImageSize = 9;
+
+        // The title and the description are as wide as the text column and together fill its
+        // height.
+        private const int TextWidth = 73;
+        private const int TextPaddingLeft = 1;
+        private const int MainTextHeight = 6;
+        private const int SubTextHeight = 8;
+        private const int TextColumnHeight = MainTextHeight + SubTextHeight;
+
         public DeleteItemCardPreset() : base()
         {
             {
-                // The row's height is fixed at 18, while its width follows its children: 5 + 9 +
-                // 73 units of content plus the text column's padding.
+                // The row's height is fixed, while its width follows its children: the check box,
+                // the icon and the text column with its padding.
                 Layout mainLayout = new Layout(Tizen.TV.FLUX.Component.LayoutTypes.LayoutAbsolute)
                 {
                     Name = "DeleteItemCardPreset mainLayout",
-                    UnitSize = new UnitSize(94, 18),
+                    UnitSize = new UnitSize(RowWidth, RowHeight),
                     LayoutParam =
                 {
                         Rearrange = Tizen.TV.FLUX.Component.RearrangeRules.HORIZONTAL,
@@ -32,54 +59,53 @@
                     }
                 };
 
-                AddToElementTree("1-2", mainLayout);
+                AddToElementTree(RowKey, mainLayout);
 
                 {
                     CheckBox checkBox = new CheckBox("C_CheckBox_01")
                     {
-                        UnitSize = new UnitSize(5, 5),
+                        UnitSize = new UnitSize(CheckBoxSize, CheckBoxSize),
                         Focusable = false
                     };
 
                     // The registered names "checkBox", "mainImage", "mainText" and "subText" must
                     // stay in step with the lookups in DeleteItemCard.
-                    AddToElementTree("1-2-1", checkBox, "checkBox");
+                    AddToElementTree(CheckBoxKey, checkBox, "checkBox");
 
 
                     ImageBox mainImage = new ImageBox()
                     {
-                        UnitSize = new UnitSize(9, 9),
+                        UnitSize = new UnitSize(MainImageSize, MainImageSize),
                         ResourceUrl = string.Empty,
                         Focusable = false
                     };
-                    AddToElementTree("1-2-2", mainImage, "mainImage");
+                    AddToElementTree(MainImageKey, mainImage, "mainImage");
                 }
 
                 {
-                    // The text column is 73x14 with a fixed height: the 6-unit title plus the
-                    // 8-unit description fill exactly 14. Padding.Left of 1 puts a unit of space
-                    // before the text.
+                    // The text column has a fixed height, which the title and the description
+                    // fill exactly. Padding.Left puts a little space before the text.
                     Layout textLayout = new Layout(Tizen.TV.FLUX.Component.LayoutTypes.LayoutLinear)
                     {
                         Name = "DeleteItemCardPreset textLayout",
-                        UnitSize = new UnitSize(73, 14),
+                        UnitSize = new UnitSize(TextWidth, TextColumnHeight),
                         LayoutParam =
                         {
                             Rearrange = Tizen.TV.FLUX.Component.RearrangeRules.VERTICAL,
                             HeightResizePolicy = ResizePolicyTypes.Fixed,
                             Padding =
                             {
-                                Left = 1
+                                Left = TextPaddingLeft
                             }
                         }
                     };
 
-                    AddToElementTree("1-2-3", textLayout);
+                    AddToElementTree(TextColumnKey, textLayout);
 
                     {
                         TextBox mainText = new TextBox("C_TextBoxSingleLine_01")
                         {
-                            UnitSize = new UnitSize(73, 6),
+                            UnitSize = new UnitSize(TextWidth, MainTextHeight),
                             HorizontalAlign = Tizen.NUI.HorizontalAlignment.Begin,
                             VerticalAlign = Tizen.NUI.VerticalAlignment.Center,
                             PointSize = Constant.T28,
@@ -89,15 +115,15 @@
                             Focusable = false
                         };
 
-                        AddToElementTree("1-2-3-1", mainText, "mainText");
+                        AddToElementTree(MainTextKey, mainText, "mainText");
 
-                        // MinimumUnitSize keeps the description at least 73x8 even when its text
-                        // is empty. It is top-aligned, so wrapped lines start right below the
+                        // MinimumUnitSize keeps the description at its full size even when its
+                        // text is empty. It is top-aligned, so wrapped lines start right below the
                         // title.
                         TextBox subText = new TextBox("C_TextBoxMultiLine_01")
                         {
-                            UnitSize = new UnitSize(73, 8),
-                            MinimumUnitSize = new UnitSize(73, 8),
+                            UnitSize = new UnitSize(TextWidth, SubTextHeight),
+                            MinimumUnitSize = new UnitSize(TextWidth, SubTextHeight),
                             HorizontalAlign = Tizen.NUI.HorizontalAlignment.Begin,
                             VerticalAlign = Tizen.NUI.VerticalAlignment.Top,
                             PointSize = Constant.T20,
@@ -108,7 +134,7 @@
                             Focusable = false
                         };
 
-                        AddToElementTree("1-2-3-2", subText, "subText");
+                        AddToElementTree(SubTextKey, subText, "subText");
                     }
                 }
             }
